Every time the level panel opens, the level grid is put back at its very top. A player who has finished, say, thirty of the forty levels in a theme has to scroll down past all the finished levels to reach the one they can actually play, and has to do this again on every visit.

When the panel opens, the grid should start scrolled so the next playable level sits just under the top edge. Once the theme is finished, it should show the last level instead. It must never scroll past the last row. A fresh theme should still open at the top.

Today `LoadMaxLevel` calls `setHereTablePst`, which sets `m_contentTran.localPosition` to zero, and only then calls `FillLevel`. The position of the table therefore never depends on progress. The player always lands on level `levelStart`, even though `FillLevel` already knows exactly which item is the open one: the item where `i == m_currentMaxLevel+1`. The information is there. It just isn't used for the view.

The fix belongs at the point where the panel is built. It can't be done until the new items exist and have been placed. So the order in `LoadMaxLevel` becomes `FillLevel` first, followed by a new private step that resets the table and then scrolls it. `setHereTablePst` stays unchanged and becomes the first thing that step does, so every calculation starts from the same reset position as today.

The choice of item is `Mathf.Clamp(m_currentMaxLevel + 1, levelStart, levelEnd)`, and its index in `levelList` is that level minus `levelStart`. The clamp covers the two edges. With a finished theme, for example `m_currentMaxLevel` of 40 and `levelEnd` of 40, level 41 doesn't exist, so the last level gets the focus. With a range that begins above the open level, every item is closed, so the first one gets the focus, and in practice that means no scroll. If `levelEnd` is below `levelStart`, `FillLevel` creates nothing, `levelList` is empty, and the step only resets, exactly as today.

The code itself suggests one alternative: compute the row arithmetically from the `GridLayoutGroup` cell size, the spacing and a column count. I'm rejecting it. The column count depends on the constraint mode or on the grid's width, and the vertical offset would also depend on padding and on where the grid sits inside `m_contentTran`. Reproducing all of that by hand would be fragile. Instead I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the grid and read the real position of the focused item. Normally the grid places its children only at the end of the frame, which is why forcing the rebuild is needed right after instantiation.

Forcing the layout exposes a problem in `DeleteAll`. `Destroy` is deferred to the end of the frame, so the previous visit's items are still active children of the grid while the new ones are laid out. They would take the first slots and push the new items down by a whole table. Until now this didn't matter because nothing read positions in the same frame.

So `DeleteAll` deactivates each item before destroying it, since `GridLayoutGroup` ignores inactive children. It also clears `levelList` at the end. Without the clear, the list keeps growing on every visit with dead references, and indexing it by level offset would hit an item from an earlier build. The list is private and only used for deletion, and the existing `temp != null` check still holds for items destroyed some other way.

All measurements are taken in `m_contentTran`'s local space, right after the reset. These are the top and bottom of the viewport (the content's parent `RectTransform`), the top edge of the focused item, and the bottom of the grid from `RectTransformUtility.CalculateRelativeRectTransformBounds`. The offset is `viewTop - m_openLevelTopMargin - itemTop`, which raises the table until the focused row sits a margin below the top edge. It is clamped between zero and `viewBottom - gridBottom`, so the last row never rises above the bottom of the view.

The result is multiplied by the content's `localScale.y`. That converts a content-space distance into the parent-space `localPosition`, which is where it is applied. When the content has scale one, this changes nothing.

Here is a worked example with illustrative geometry. Say `viewTop` is 400, the margin is the default 20, level 31's top is at -1200, and the grid bottom is at -1700 with `viewBottom` at -400. Today the table stays at 0 and level 31 is far out of sight. With the change, the offset is 400 - 20 + 1200 = 1580. The cap is -400 + 1700 = 1300, so the table moves up 1300 and level 31 sits inside the view with the last row resting on the bottom edge.

With `m_currentMaxLevel` at 0, the focus is level 1. Its top is already near `viewTop`, so the raw offset is zero or negative and clamps to 0. That matches today's behaviour for a new player.

The margin is a public field with a small default, so designers can tune it in the inspector without touching code. Existing setups that never assign it still get a sensible value. Nothing else about the panel's public surface changes.

If `m_contentTran` or its parent isn't a `RectTransform`, the step returns after the reset, which is today's behaviour. If a `ScrollRect` sits above the content, which is probably the usual setup, I call `StopMovement` so leftover inertia from the last visit can't drag the table away from the new position.

There is an ordering issue with spacing. The vertical spacing of 175 and the horizontal `m_level_item_interval` are applied in `Start`. `OnEnable` runs before `Start` on the first activation, so the very first scroll would be measured with the prefab's default spacing. Then the layout would change under it on the next frame and the focus would drift. So that assignment moves into a small helper that `OnEnable` calls before `LoadMaxLevel`, and `Start` no longer sets it. The values themselves don't change. `GameScene` adds the `GridLayoutGroup` while wiring the panel, so it is probably in place before the panel is first enabled.

Two comments change to stay true. The header's description of `LoadMaxLevel` now says the table is scrolled to the open level after `FillLevel`, instead of being reset first. The spacing comment moves with the spacing line. The star text, the open, closed and passed markers, `CurrentScore` and both panel transitions are untouched.

A test should open the panel with `m_currentMaxLevel` at 30 over levels 1 to 40. It should check that `m_contentTran.localPosition.y` is positive and that item 31's top lies between the viewport edges. With 0, the position should stay at zero. With 40, the last level should be in view and the offset should equal the bottom cap. Enabling the panel twice in a row should leave exactly `levelEnd - levelStart + 1` entries in `levelList` and that many active children under the grid.

@@ -1,8 +1,9 @@
 /*
  * Builds the level grid for the current game type each time the panel is enabled. LoadMaxLevel
  * reads the star total, the highest finished level and the per-level score dictionary from
- * UI_Common, resets the scroll position, then FillLevel creates one UI_Level_Item per level from
- * levelStart to levelEnd and marks it passed, open or closed. Level items call back into
+ * UI_Common, then FillLevel creates one UI_Level_Item per level from levelStart to levelEnd and
+ * marks it passed, open or closed, and the table is scrolled so the open level (or the last one,
+ * once the theme is finished) sits near the top of the view. Level items call back into
  * startGame, which, like the return button, hides the panel behind m_panel_zhaezhao and a
  * creatQieChang transition before swapping panels.
  */
@@ -29,6 +30,10 @@
     public int levelStart = 1;
     public int levelEnd = 40;
     /// <summary>
+    /// Gap left between the top of the view and the level the table is scrolled to when the panel opens.
+    /// </summary>
+    public float m_openLevelTopMargin = 20f;
+    /// <summary>
     /// Last finished level; the level after it is the only open one.
     /// </summary>
     int m_currentMaxLevel;
@@ -38,6 +43,7 @@
     private void OnEnable()
     {
         m_ui_common = UI_Common.Instence;
+        applyGridSpacing();
         LoadMaxLevel();
 
     }
@@ -46,7 +52,13 @@
     {
         m_ui_common = UI_Common.Instence;
         m_returnThemeBtn.onClick.AddListener(click_returnThemeBtn);
-        // Horizontal spacing comes from UI_Common; vertical spacing is fixed at 175.
+    }
+    /// <summary>
+    /// Horizontal spacing comes from UI_Common; vertical spacing is fixed at 175. Applied on every enable,
+    /// which runs before Start, so the table is scrolled against the final layout.
+    /// </summary>
+    void applyGridSpacing()
+    {
         m_Level_ItemPrefabParent.GetComponent<GridLayoutGroup>().spacing = new Vector2(m_ui_common.m_level_item_interval, 175);
     }
     void LoadMaxLevel()
@@ -56,12 +68,51 @@
         LevelCurrentScoreDic = m_ui_common.LevelCurrentScoreDic;
         // Shown against a fixed total of 45 stars.
         m_currentAllStarText.text = m_unlockStarNum + " / " + 45;
+        FillLevel();
+        scrollToOpenLevel();
+    }
+    void setHereTablePst()
+    {
+        m_contentTran.localPosition= new Vector3(0, 0, 0);
+    }
+    /// <summary>
+    /// Resets the table, then raises it so the level after m_currentMaxLevel sits just under the top of the view.
+    /// A finished theme focuses levelEnd and a range above the open level focuses levelStart; the table never
+    /// scrolls past its last row.
+    /// </summary>
+    void scrollToOpenLevel()
+    {
         setHereTablePst();
-        FillLevel();
-    }
-    void setHereTablePst()
-    {
-        m_contentTran.localPosition= new Vector3(0, 0, 0);
+        if (levelList.Count == 0)
+            return;
+
+        RectTransform content = m_contentTran as RectTransform;
+        RectTransform viewport = m_contentTran.parent as RectTransform;
+        if (content == null || viewport == null)
+            return;
+
+        // Grid children are only placed at the end of the frame; lay them out now to read their positions.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Level_ItemPrefabParent as RectTransform);
+
+        int focusLevel = Mathf.Clamp(m_currentMaxLevel + 1, levelStart, levelEnd);
+        RectTransform focusItem = levelList[focusLevel - levelStart].transform as RectTransform;
+
+        // Everything below is measured in content space with the table at its reset position.
+        float viewTop = content.InverseTransformPoint(viewport.TransformPoint(new Vector3(0, viewport.rect.yMax, 0))).y;
+        float viewBottom = content.InverseTransformPoint(viewport.TransformPoint(new Vector3(0, viewport.rect.yMin, 0))).y;
+        float itemTop = content.InverseTransformPoint(focusItem.TransformPoint(new Vector3(0, focusItem.rect.yMax, 0))).y;
+        float gridBottom = RectTransformUtility.CalculateRelativeRectTransformBounds(content, m_Level_ItemPrefabParent).min.y;
+
+        // Raise the table until the focused row sits just under the top edge, but never past its last row.
+        float offset = viewTop - m_openLevelTopMargin - itemTop;
+        float maxOffset = Mathf.Max(0, viewBottom - gridBottom);
+        offset = Mathf.Clamp(offset, 0, maxOffset);
+
+        m_contentTran.localPosition = new Vector3(0, offset * content.localScale.y, 0);
+
+        ScrollRect scrollRect = m_contentTran.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.StopMovement();
     }
     void click_returnThemeBtn()
     {
@@ -146,9 +197,13 @@
             // Unity's null test is also true for destroyed objects, so those are skipped.
             if (temp != null)
             {
+                // Destroy only takes effect at the end of the frame; hiding the old item first keeps it out
+                // of the grid layout that positions the new items.
+                temp.gameObject.SetActive(false);
                 Destroy(temp.gameObject);
             }
         }
+        levelList.Clear();
     }
 
 }
